The suppressor device exposes 26 week groups, but nothing says how many of them hold data. A week without a date is shown as placeholders, so anyone judging how long a suppressor has been in use has to open the groups one by one and tell real values from empty ones.

Please have the suppressor device also report how many weeks are recorded and the number of the last recorded week, both zero when nothing is recorded. This should work for both suppressor variants, and the existing properties should keep their names, order and values.

The block already tells apart weeks that hold data and weeks that do not. In `Update`, the loop over `s_TotalWeeks` tests whether `data.WeeksData[i].Date` is greater than zero. If it is, the week group receives the decoded values; if not, that group is reset to its placeholders. The decision is made 26 times per update and then forgotten, so the one fact a service person wants first, how much of the history is filled, never reaches the device.

Take a block in which weeks one to three have a positive date and the other 23 have zero. Today the first three groups get their data, the remaining 23 are reset, and no property carries the number three. With the new code the groups end up exactly the same, and in addition `TotalWeeksSeen` reads 3 and `LastWeekSeen` reads 3. Someone looking at the device learns at once that three groups are worth opening.

A count on its own is not quite enough. Nothing in the loop requires the recorded weeks to be contiguous: each index is tested separately, so an empty week between two recorded ones is accepted. If weeks one, two and five have dates, the count is 3, but the last group worth opening is number 5. Under the present lines that block updates three groups and resets 23 without a summary; under the new ones it gives 3 and 5. When the two numbers differ, the reader also knows there is a gap, which is why I want both.

I considered reporting the date of the latest week instead of its number. The comparison with zero tells me the value is numeric, but not that a larger number always means a later day, nor that it can go through the same text conversion as `InstalledDate`. The position only relies on the test the loop already applies. The matching week group presumably shows its date anyway, so pointing at the right group is sufficient. For the same reason I describe the value as the last group that holds data and not as the most recent week.

The position is one-based, so zero is free to mean that no week is recorded. A zero-based index would make the first week and an empty block look alike, and a value of -1 would need a wider range for no benefit. The week groups receive the zero-based index in their own `Create`, and they probably turn it into a one-based number in their property names. That has to be checked once, because `LastWeekSeen` is only helpful if its number agrees with the names people see.

Both properties can share one integer type running from 0 to `s_TotalWeeks`. That field is a `uint`, so it needs a cast to `int` when it is passed as the upper bound. Tying the bound to the field keeps the range right if the number of weeks ever changes, and a completely filled block gives 26 for both values, which is still inside the range. There is no unit, since these are a plain count and a plain ordinal.

Where the properties are created matters. `Create` calls `ResetProperties` before the Andromeda properties exist, and the comment there explains that the null checks are needed for that reason. My two properties are not optional, so I would rather create them before that call than add two more guards. Placing them directly after the loop that creates the week groups does this, and it also leaves the week groups and everything before them in their present creation order.

For counting, I want a single place that decides what an empty week is. A second loop after the first would repeat the date test, and the two could drift apart. So the whole week loop moves into a private `UpdateWeekProperties`, next to the page one and page two helpers that `Update` already calls, and the two local counters live beside the existing branch. `Update` then reads as four consecutive steps. The branch itself keeps its meaning: a positive date copies the data, anything else resets the group.

The counters start from zero on every update and are written once after the loop. A block with fewer recorded weeks than the previous one therefore lowers the count instead of keeping the old one, and a block with no dates at all brings both numbers back to 0. Writing them only at the end also avoids pushing intermediate counts to the device while the groups are still being filled in.

`ResetProperties` has to clear the pair as well. Without that, a reset would return the week groups to placeholders while the summary still claimed that some of them held data. Zero is the same placeholder the other numeric values get there, so the two updates fit next to the one for `TotalInjectionsProperty`. The description at the top of the file lists what `Create` builds, so it needs to mention the summary too.

The driver calls `Create` with a service audit level and feeds `Update` from either the Andromeda or the ordinary block data. No signature changes, so both calls stay as they are, and neither new property depends on the variant flag. I give them the same audit level as the other properties built from the `level` argument. What a caller will notice is two additional properties on the suppressor device. Their help texts are literal strings held in this class, because shared help identifiers would have to be added somewhere else.

A test should use a fake device and check the two values for four blocks: no dates gives 0 and 0, weeks one to three give 3 and 3, weeks one, two and five give 3 and 5, and all weeks give 26 and 26. It should also update with a filled block and then with an emptier one, to prove that the numbers go down, and call `ResetProperties` after an update and expect zeros. Finally, it should confirm that an empty week in the middle is still reset while its neighbours receive their data, since that branch is the behaviour being moved.

@@ -1,7 +1,8 @@
 /*
  * Exposes a suppressor block's contents as DDK device properties. Create must run first: it builds
  * the properties for install date, hours seen, maximum data seen, eluent volume, injections, ten
- * eluent type strings and 26 week groups, then resets them to placeholders. Update copies an
+ * eluent type strings, 26 week groups and two values that summarise how many of those groups hold
+ * data, then resets them to placeholders. Update copies an
  * ISuppressorBlockData into these properties, turning the date and the eluent codes into text and
  * dividing cumulative exposure by 60 for the hours value. ResetProperties restores dashes and
  * zeros. The Andromeda flag chosen in Create switches names, units and precision between a
@@ -66,6 +67,13 @@
         private static readonly string s_Hyphen = "-";
         private static readonly string s_Or = "/";
         private static readonly string s_InstalledDate = "InstalledDate";
+
+        private static readonly string s_TotalWeeksSeen = "TotalWeeksSeen";
+        private static readonly string s_TotalWeeksSeenHelp =
+            "The number of week groups that hold recorded data.";
+        private static readonly string s_LastWeekSeen = "LastWeekSeen";
+        private static readonly string s_LastWeekSeenHelp =
+            "The number of the last week group that holds recorded data, 0 if no week is recorded.";
 
         #endregion
 
@@ -101,6 +109,16 @@
 
         }
         private readonly SuppressorBlockWeekProperties[] m_WeeksData = new SuppressorBlockWeekProperties[s_TotalWeeks];
+
+        /// <summary>
+        /// How many of the week groups hold data, from 0 to s_TotalWeeks.
+        /// </summary>
+        private IIntProperty TotalWeeksSeenProperty { get; set; }
+        /// <summary>
+        /// One-based position of the last week group that holds data, or 0 when every group is
+        /// empty.
+        /// </summary>
+        private IIntProperty LastWeekSeenProperty { get; set; }
 
         #endregion
 
@@ -167,6 +185,14 @@
                 m_WeeksData[i].Create(ddk, device, i, level, andromeda);
             }
 
+            // Both summary values run from 0 (no week recorded) to the number of week groups. They
+            // are created ahead of ResetProperties, which writes to them without a null check.
+            ITypeInt weekSummaryTypeInt = ddk.CreateInt(0, (int)s_TotalWeeks);
+            TotalWeeksSeenProperty = device.CreateProperty(s_TotalWeeksSeen, s_TotalWeeksSeenHelp, weekSummaryTypeInt);
+            TotalWeeksSeenProperty.AuditLevel = level;
+            LastWeekSeenProperty = device.CreateProperty(s_LastWeekSeen, s_LastWeekSeenHelp, weekSummaryTypeInt);
+            LastWeekSeenProperty.AuditLevel = level;
+
             // Runs before the Andromeda properties exist, so the null checks in ResetProperties
             // are needed on this first call.
             ResetProperties();
@@ -210,15 +236,7 @@
             InstalledDateProperty.Update(DateTimeHelper.GetFirmwareDateString(data.InstalledDate));
             UpdatePage1Properties(data);
             UpdatePage2EluentTypeSeenData(data);
-            for (uint i = 0; i < s_TotalWeeks; ++i)
-            {
-                // A week whose Date is not positive counts as empty and shows placeholders instead
-                // of decoded values.
-                if (data.WeeksData[i].Date > 0)
-                    WeeksData[i].UpdateWeekData(data.WeeksData[i]);
-                else
-                    WeeksData[i].ResetProperties();
-            }
+            UpdateWeekProperties(data);
         }
 
         /// <summary>
@@ -243,6 +261,8 @@
             MaxDataSeenProperty.Update(0.0d);
             TotalEluentVolumeSeenProperty.Update(0.0d);
             TotalInjectionsProperty.Update(0);
+            TotalWeeksSeenProperty.Update(0);
+            LastWeekSeenProperty.Update(0);
 
             foreach (IStringProperty stringProperty in EluentTypesSeen)
             {
@@ -293,6 +313,31 @@
             }
         }
 
+        private void UpdateWeekProperties(ISuppressorBlockData blockData)
+        {
+            int totalWeeksSeen = 0;
+            int lastWeekSeen = 0;
+            for (int i = 0; i < s_TotalWeeks; ++i)
+            {
+                // A week whose Date is not positive counts as empty and shows placeholders instead
+                // of decoded values.
+                if (blockData.WeeksData[i].Date > 0)
+                {
+                    WeeksData[i].UpdateWeekData(blockData.WeeksData[i]);
+                    ++totalWeeksSeen;
+                    // An empty week may lie between two recorded ones, so the position is tracked
+                    // separately from the count.
+                    lastWeekSeen = i + 1;
+                }
+                else
+                {
+                    WeeksData[i].ResetProperties();
+                }
+            }
+            TotalWeeksSeenProperty.Update(totalWeeksSeen);
+            LastWeekSeenProperty.Update(lastWeekSeen);
+        }
+
         #endregion
     }
 }
